Group invitations stay on record until someone removes them by session ID, and an invitation says nothing about when it arrived. In a long session, stale invitations pile up beside fresh ones and cannot be told apart.

Each invitation should carry the UTC time it was received, filled in automatically unless the creator supplies one. It should also be possible to drop all invitations older than a given age in one call that returns how many were dropped. Each dropped invitation must be announced like any other removal, and a negative age must be refused. Nothing should expire unasked.

An invitation today carries the inviting agent, the session, the group and the fee, but no time. The only selective removal I have to work with is `Remove`, which takes one session ID, calls `TryRemove` and raises a `Remove` notification carrying the invite it took out. So a caller wanting to discard old invitations has two problems: it must know every session ID, and it has no way to decide which of them are old. The second is the real cause, because no amount of looping outside the class can recover an arrival time that was never kept.

The time belongs on `GroupInvite` itself. I give it a `Received` property that defaults to `DateTime.UtcNow` when the object is built, so the invitation dialog code, which creates the invite with `new Tracking.GroupInvite`, gets a sensible value without being touched. It is init-only like its neighbours, which keeps the header's promise that an invitation cannot change once built, and still lets a creator supply a time. The alternative of a separate map from session to timestamp would need to be kept in step with the invites at every addition and removal, for no benefit.

For the removal I add `RemoveOlderThan`, taking a `TimeSpan` and returning the count. I prefer that to a timer or an automatic expiry on addition: either would make invitations vanish that callers can rely on today, and would need a lifetime that nobody has chosen. An explicit call leaves the policy to whoever wants one. Raising the same `Remove` notification for each invite matters too, since a subscriber should not have to care whether a removal was individual or by age.

Take two invitations, one received at 10:00 UTC and one at 11:50, with the clock at 12:00. At present both simply sit there, and nothing in their fields says which came first; clearing the older one means calling `Remove` with exactly its session ID. With the new method and an age of one hour, the first is two hours old and goes, the second is ten minutes old and stays, the result is 1, and subscribers get one `Remove` notification holding the first invite.

The boundary is strict: an invite whose age equals the limit is kept, which matches the words "older than". I read the clock once before the loop so that every invite is judged against the same moment. I also subtract `Received` from now and compare the result with the age, instead of computing a cutoff date, because now minus a huge span such as `TimeSpan.MaxValue` would fall outside what `DateTime` can represent and throw. In this form such an age just removes nothing. A negative age has no meaning and would sweep out even invites that arrived this instant, so it throws `ArgumentOutOfRangeException` before anything is touched.

Concurrency needs some care, as the map is shared between threads. Looping over a concurrent dictionary while entries leave it is allowed. Removing by key alone, though, leaves a gap: between inspecting an old invite and removing it, another thread could take it out and store a new one under the same session, and I would then throw away the fresh one. Removing the key and value pair through the `ICollection` interface closes that gap, because it succeeds only if that very invite is still stored. It also means an invite someone else has just removed is neither counted nor announced a second time by this call. That interface is why the generic collections namespace is imported.

One thing still has to be checked. The command that lists group invites goes over the tracked `GroupInvite` objects, and if it picks their fields by reflection, the new property could probably be requested there as well. That would be harmless, but worth knowing. The header comment lists what an invitation holds, so it has to mention the time and the removal by age.

Tests should build invites with explicit `Received` values well on either side of the limit and pin down which session survives, the returned count, and one `Remove` notification per dropped invite carrying the right object. Further cases are an invite built without a time getting a UTC value close to now, a second identical call returning 0 with no notifications, `TimeSpan.MaxValue` leaving everything in place, and a negative age throwing with the invites untouched.

@@ -1,12 +1,15 @@
 /*
  * Records group invitations in a thread-safe map keyed by session ID and raises CollectionChanged
  * for each invitation actually added or removed. Each invitation holds the inviting agent, the
- * group and the fee, and it cannot be changed once it has been built. The configuration reference
- * is refreshed from property-change events, and disposal detaches that handler.
+ * group, the fee and the time it was received, and it cannot be changed once it has been built.
+ * Invitations past a given age can be dropped together, each one reported as removed. The
+ * configuration reference is refreshed from property-change events, and disposal detaches that
+ * handler.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Threading;
@@ -28,6 +31,12 @@
     public UUID SessionID { get; init; }
     public OpenMetaverse.Group Group { get; init; }
     public int Fee { get; init; }
+
+    /// <summary>
+    /// The UTC time at which the invite was received, taken to be the moment the object is built
+    /// unless the initializer supplies another.
+    /// </summary>
+    public DateTime Received { get; init; } = DateTime.UtcNow;
 }
 
 public class GroupInvites : Tracked
@@ -114,6 +123,36 @@
     }
 
     /// <summary>
+    /// Drops every invite older than the given age and reports each one as removed.
+    /// </summary>
+    /// <param name="age">The greatest age an invite may have and still be kept.</param>
+    /// <returns>The number of invites dropped by this call.</returns>
+    public int RemoveOlderThan(TimeSpan age)
+    {
+        if (age < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(age), age, "The age must not be negative.");
+
+        // The clock is read once so that all invites are judged against the same moment.
+        var now = DateTime.UtcNow;
+        var invites = (ICollection<KeyValuePair<UUID, GroupInvite>>)_invites;
+        var removed = 0;
+        foreach (var pair in _invites)
+        {
+            if (now - pair.Value.Received <= age)
+                continue;
+            // Matches the invite as well as its session, so a newer invite stored meanwhile under
+            // the same session is kept and one removed by another thread is not reported again.
+            if (!invites.Remove(pair))
+                continue;
+            ++removed;
+            OnCollectionChanged(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, pair.Value));
+        }
+
+        return removed;
+    }
+
+    /// <summary>
     /// Enumerates the invites themselves, not their session keys.
     /// </summary>
     public override IEnumerator GetEnumerator() => _invites.Values.GetEnumerator();
